Airstrike bombs only ever go off when their random timer runs out, so nothing stops one from flying straight through the ground or a building and exploding underneath or inside it. Given how far a bomb can fall before the timer ends, this can plainly happen. A bomb should detonate where it first strikes solid geometry, and keep the timed burst only when it hits nothing. Designers need a way to choose, on the prefab, which layers count as solid. Bombs that hit nothing must behave exactly as they do now.

Right now `Awake` places the bomb somewhere between y = 12 and y = 15 and points it along `_airstrikeDirection` (0.7, -0.7, 0). Then `Drop` adds `_airstrikeDirection * speed * Time.deltaTime` to the position every frame until `Time.time` reaches the target. When the loop ends, it detaches and plays `explosionEffect`, calls `Explosive.CreateExplosion` at the bomb's x and y with z forced to 0, and destroys the bomb. The loop never looks at the world. Whatever lies in the path has no effect on where or when the bomb goes off.

The numbers show this is a real risk. The bomb moves down at 0.7 × speed per second. With speed between 15 and 20 and duration between 0.5 and 2, it falls anywhere from 5.25 to 28 units. Take a bomb spawned at y = 12 with speed 20 and duration 2. It ends at y = 12 − 28 = −16, and x grows by 28 along the way. If the ground surface is near y = 0, which is probably the case for most of the level, that bomb passes through it at about 0.86 s and explodes about 16 units below it. The explosion, with radius 5 and force 2500, then hits nothing useful, or hits things from below.

The fix is to look ahead each frame. Before applying the step, I cast a ray from the current position along the normalised heading, with a length equal to the step's magnitude. If the ray hits something, I snap the bomb to `hit.point` and detonate there. If it hits nothing, the bomb moves as before. A raycast fits the fixed diagonal path better than a trigger collider and `OnTriggerEnter`. The bomb is moved by setting its transform directly, not by a rigidbody, so trigger callbacks would need a kinematic rigidbody on the prefab. They would also still miss thin geometry when a single step is long. I also ignore triggers through `QueryTriggerInteraction.Ignore`, so pickup or zone volumes do not set bombs off.

A per-prefab `LayerMask` field controls which layers count as solid. Its default is -1, which means every layer, so no prefab needs changing for the feature to work. Designers can leave out layers such as other bombs or effects in the inspector. The ray starts at the bomb's own position, so its own collider does not stop it, because Unity raycasts ignore colliders they start inside.

I move the detonation tail into a private `Detonate(Vector3 position)` method so both exits share it: the impact branch, which runs before the step, and the normal end of the timer. The body stays as it is: detach the effect, reset its rotation and scale, play it, zero the z, create the same explosion, and destroy the game object. On impact I set the transform to `hit.point` first. Because the effect is still a child at that moment, it plays at the impact point and not one step short of it. After detonating I `yield break` so the coroutine does not keep working on a destroyed object. The doc comment on `Drop` says detonation happens only "on final frame", so I update it to describe both outcomes.

There are some edge cases. When the game is paused, `Time.deltaTime` is 0, so the cast has zero length and reports no hit. The bomb just waits, which matches the existing note that a paused timeScale freezes the flight. A bomb flying at a background depth only hits colliders at that depth. Its explosion still lands at z = 0, as it does today, and I keep the comment about z being forced to 0 because it stays true. `Awake`, the fields other code relies on, and the type used by the store tests and the level manager all stay the same.

Take the bomb from the earlier example. Under the current code it explodes at y = −16. With the change, assuming ground at y = 0, it explodes at the ray's hit point near y = 0, about 0.86 s after launch. Now take a bomb spawned at y = 15 with speed 15 and duration 0.5. It finishes at y = 9.75 without touching anything and explodes there, the same as now. A test should check both outcomes. A bomb aimed at a box collider should be destroyed at the box surface, before its timer ends. A bomb given empty space should still detonate only after its duration.

@@ -8,6 +8,8 @@
 public class AirstrikeBomb : MonoBehaviour {
     public ParticleSystem explosionEffect;
     public string sound;
+    // layers that stop the bomb and make it explode on contact; everything by default.
+    public LayerMask impactMask = -1;
     private static Vector2 _xLimits = new Vector2(-35,5);
     private static Vector2 _yLimits = new Vector2(12,15);
     private static Vector2 _zLimits = new Vector2(-1.75f, 20);
@@ -41,8 +43,8 @@
         StartCoroutine(Drop(transform, Random.Range(_durationLimits.x, _durationLimits.y), Mathf.Lerp(_speedLimits.x, _speedLimits.y, percent)));
     }
     /// <summary>
-    /// Moves the plane at a steady speed and direction. On final frame set up a ParticleEffect at the bombs location,
-    /// create an explosion, and finally destroy the bomb.
+    /// Moves the plane at a steady speed and direction. If its path strikes a collider in impactMask it detonates
+    /// at the point of impact; otherwise it detonates where it is once its duration runs out.
     /// </summary>
     /// <param name="_transform"> Used for cacheing purposes; minor optimization.</param>
     /// <param name="duration"> Amount of time until activation.</param>
@@ -52,17 +54,33 @@
         // The flight is timed with Time.time, so pausing with timeScale 0 also freezes its
         // progress.
         float target = Time.time + duration;
+        Vector3 heading = _airstrikeDirection.normalized;
+        RaycastHit hit;
         while (Time.time < target) {
-            _transform.position += _airstrikeDirection * speed * Time.deltaTime;
+            Vector3 step = _airstrikeDirection * speed * Time.deltaTime;
+            // look ahead along this frame's step so the bomb can't tunnel through the ground.
+            if (Physics.Raycast(_transform.position, heading, out hit, step.magnitude, impactMask, QueryTriggerInteraction.Ignore)) {
+                _transform.position = hit.point;
+                Detonate(hit.point);
+                yield break;
+            }
+            _transform.position += step;
             yield return 0;
         }
+        Detonate(_transform.position);
+    }
+
+    /// <summary>
+    /// Sets up the ParticleEffect at the bombs location, creates an explosion, and finally destroys the bomb.
+    /// </summary>
+    /// <param name="position"> Where the bomb went off.</param>
+    private void Detonate(Vector3 position) {
         //Pull out the particle effect from it's hierarchy and reset it's position
         explosionEffect.transform.parent = null;
         explosionEffect.transform.rotation = Quaternion.identity;
         explosionEffect.transform.localScale = Vector3.one;
         explosionEffect.Play();
 
-        Vector3 position = transform.position;
         // The explosion is placed at z = 0 whatever depth the bomb flew at.
         position.z = 0;
         Explosive.CreateExplosion(position, 5f, 2500f, false, 0);
